When the summon notice opens, the new creature's icon and name are simply there, fully drawn from the first frame, so getting a creature feels flat. Give the popup a short opening animation: the icon pops up to its normal size, then the name fades in. It should play for every creature the popup is given, and if the popup is hidden at that moment, play once it is shown. Clicks and the back button should not close the popup while it runs. Hiding or closing midway must never leave the icon or name half drawn.

SetupUI ends by writing the formatted name into m_smonDesc, and nothing happens after that. The icon and the text are at their final look the moment the call returns. The Korean comment above m_waitTween says the presentation can look too momentary when resources are ready quickly, and that a small delay is added for this reason. A delay only keeps the popup on screen longer, though. It gives the player nothing to watch while it lasts.

The file already imports DG.Tweening, and m_waitTween is named as if a tween were being waited for. So the natural step is to supply that tween here rather than add an Animator or a hand-written coroutine. DOTween lets me chain the two parts in one Sequence and stop them together, which matters because the popup can be hidden or closed at any point.

I want the icon to go first and the name second. The icon starts at zero scale and grows with Ease.OutBack, so it overshoots a little and settles. The name then fades from transparent to its normal alpha. IconPopTime is 0.5 and NameFadeTime is 0.4, so the whole reveal takes 0.9 seconds. That sits well inside the five seconds of auto-close mode, and it is meant to stay shorter than the opening delay, so an ordinary manual popup should not feel slower to dismiss.

The prefab may give the icon a scale other than one, or the text an alpha below one, so I don't hard-code the end values. PlayReveal reads the current scale and alpha just before hiding both, and those become the targets. This is only safe if the widgets are at rest when they are read, so PlayReveal calls StopReveal first. StopReveal kills a running sequence and puts the remembered values back.

That ordering matters when SetupUI is called a second time during a reveal. Suppose the icon rests at scale 1 and the second call comes while it is at 0.6. Reading the scale directly would make 0.6 the new target and leave the icon small for good. With StopReveal first, the scale goes back to 1, 1 is what gets remembered, and the second creature plays a full reveal of its own.

For the fade I use the generic DOTween.To with a getter and a small SetDescAlpha method, not a DOFade shortcut on the Text. The UI shortcuts live in a separate DOTween module in some versions, and I would rather not depend on how the project has it installed. DOScale on a Transform belongs to the core library. SetDescAlpha changes only the alpha channel, so whatever colour the text has is kept.

The sequence runs with SetUpdate( true ), which makes it independent of Time.timeScale. BattleResultUI loads this popup, and a result screen is a place where the game could well be slowed or paused. I have not confirmed that it is. But a reveal that starts by hiding the icon must not depend on scaled time, because a time scale of zero would keep the icon invisible for as long as the pause lasts.

The popup may also be set up while it is not active. Starting the sequence then would play it where nobody can see it, and the player would later find a finished picture. So SetupUI checks isActiveAndEnabled: if true it plays at once, otherwise it sets m_revealOnEnable and OnEnable plays the reveal when the popup appears. PlayReveal clears the flag through StopReveal, so a later hide and show does not repeat the animation for a creature that has already been presented.

Hiding is the opposite case. DOTween does not stop a tween just because its object was deactivated, so OnDisable has to do that itself. It calls StopReveal, which leaves the icon and the name at their normal look, and a popup shown again after an interrupted reveal is complete. OnDisable also runs when the object is destroyed, so no sequence goes on writing to a dead Transform. OnWillBeClosed makes the same call next to StopAllCoroutines, because tweens are not coroutines and that call would not touch them.

OnClickClose currently refuses while m_waitTween or m_isAutoClose is true. The delay and the reveal start from different moments, so a caller that supplies the creature late could see the delay expire in the middle of the animation. I add m_revealTween != null to the condition. The field is set to null by OnComplete and by StopReveal, so it is non-null only while the reveal is really running. The back button is described as acting as close, so it gets the same treatment.

With a manual popup whose icon rests at scale 1 and whose text alpha is 1, today both values are already 1 when SetupUI returns, and they stay there. Under the new lines they are both 0 at that point. At 0.5 seconds the icon is at 1 and the text is still at 0, at 0.7 seconds the text is partway in, and at 0.9 seconds both are at 1 and m_revealTween is null. A click at 0.7 seconds does nothing, even if m_waitTween is already false. If the popup is hidden at 0.7 seconds instead, the text goes straight to 1.

ClearUI also needs attention, since it empties the icon and the text. If it runs while an earlier creature's reveal is in progress, the sequence would go on animating an empty popup and block closing until it finished. Stopping the reveal first avoids both. It also drops a pending m_revealOnEnable, so showing the popup later does not animate blank content.

A play mode test should pin down the resting state above all. With a prefab whose icon scale is something like 0.8, the scale must be 0.8 after a full reveal, after hiding midway, and after two quick SetupUI calls. It should also check that OnClickClose leaves the popup open while the reveal runs, and that a popup set up while inactive starts its reveal on enable and only once. BattleResultUI compares Instance with null, so it is worth checking too that Instance still becomes null after a close. The line that clears it stays in OnWillBeClosed, after the new call.

@@ -1,8 +1,10 @@
 /*
  * Popup announcing a newly obtained summoned creature with its icon and name. It exposes itself
  * through a static Instance from Initialize until it closes, and blocks manual closing during an
- * opening delay. In auto-close mode it destroys itself after five seconds and ignores clicks. The
- * back button acts as close while the popup is enabled.
+ * opening delay. Each creature is presented with a short reveal in which the icon pops up and the
+ * name then fades in; manual closing is blocked while it runs. In auto-close mode it destroys
+ * itself after five seconds and ignores clicks. The back button acts as close while the popup is
+ * enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,19 @@
         //  이에 연출에 약간의 딜레이를 줍니다.           
         private bool m_waitTween = false;
         private bool m_isAutoClose = false;
+
+        // Lengths of the two reveal steps in seconds. Together they stay shorter than the opening
+        // delay started in Initialize.
+        private const float IconPopTime = 0.5f;
+        private const float NameFadeTime = 0.4f;
+
+        // Not null only while the reveal is running.
+        private Sequence m_revealTween = null;
+        // Set when a creature was supplied while the popup was hidden.
+        private bool m_revealOnEnable = false;
+        // Normal look of the icon and the name, restored whenever the reveal is cut short.
+        private Vector3 m_iconRestScale = Vector3.one;
+        private float m_descRestAlpha = 1f;
         
         private static SummonNoticeUI s_instance = null;
         public static SummonNoticeUI Instance
@@ -71,11 +86,21 @@
             m_smonImage.texture = Singleton< GameData >.Instance.GetSmonVillageIcon( smonData );
 
             m_smonDesc.text = string.Format( Singleton< GameData >.Instance.GetString( StringID.UiPopupPetTempleGetTitle ), Singleton< GameData >.Instance.GetString( smonData.Name ) );
+
+            // A hidden popup keeps the reveal until it is shown.
+            if( isActiveAndEnabled == true )
+            {
+                PlayReveal();
+            }
+            else
+            {
+                m_revealOnEnable = true;
+            }
         }
 
         public void OnClickClose()
         {
-            if( m_waitTween == true || m_isAutoClose == true)
+            if( m_waitTween == true || m_revealTween != null || m_isAutoClose == true )
             {
                 return;
             }
@@ -87,16 +112,65 @@
         {
             base.OnWillBeClosed();
 
-            // Stops the opening delay and auto-close timers and drops the static reference, so
-            // Instance returns null once closed.
+            // Stops the opening delay and auto-close timers and the reveal, and drops the static
+            // reference, so Instance returns null once closed.
             StopAllCoroutines();
+            StopReveal();
             s_instance = null;
         }
 
         private void ClearUI()
         {
+            StopReveal();
+
             m_smonImage.texture = null;
             m_smonDesc.text = string.Empty;
+        }
+
+        private void PlayReveal()
+        {
+            // Puts the icon and the name back to their normal look before it is read below.
+            StopReveal();
+
+            Transform iconTransform = m_smonImage.transform;
+            m_iconRestScale = iconTransform.localScale;
+            m_descRestAlpha = m_smonDesc.color.a;
+
+            iconTransform.localScale = Vector3.zero;
+            SetDescAlpha( 0f );
+
+            // Ignores the time scale, so a paused game cannot leave the icon invisible.
+            m_revealTween = DOTween.Sequence();
+            m_revealTween.Append( iconTransform.DOScale( m_iconRestScale, IconPopTime ).SetEase( Ease.OutBack ) );
+            m_revealTween.Append( DOTween.To( () => m_smonDesc.color.a, SetDescAlpha, m_descRestAlpha, NameFadeTime ) );
+            m_revealTween.SetUpdate( true );
+            m_revealTween.OnComplete( () =>
+                {
+                    m_revealTween = null;
+                } );
+        }
+
+        private void StopReveal()
+        {
+            m_revealOnEnable = false;
+
+            if( m_revealTween == null )
+            {
+                return;
+            }
+
+            m_revealTween.Kill();
+            m_revealTween = null;
+
+            m_smonImage.transform.localScale = m_iconRestScale;
+            SetDescAlpha( m_descRestAlpha );
+        }
+
+        private void SetDescAlpha( float alpha )
+        {
+            Color color = m_smonDesc.color;
+            color.a = alpha;
+            m_smonDesc.color = color;
         }
         
         private void OnEventBackButton()
@@ -111,6 +185,11 @@
             // Subscribed on enable and removed on disable, so a hidden popup ignores the back
             // button.
             UIManager.BackButtonEvent += OnEventBackButton;
+
+            if( m_revealOnEnable == true )
+            {
+                PlayReveal();
+            }
         }
 
         protected override void OnDisable()
@@ -118,6 +197,9 @@
             base.OnDisable();
 
             UIManager.BackButtonEvent -= OnEventBackButton;
+
+            // Tweens keep running on a disabled object, so the reveal is ended here.
+            StopReveal();
         }
     }
 }
